The concurrent counter test mixes queue and order numbers together and checks only one combined total, so a failure doesn't say which counter repeated a number. Each counter should be checked separately, with the test exactly as strict as it is today.

CountersHandOutEachNumberOnceUnderConcurrentCalls takes a queue number and an order number in each of 80 parallel iterations and puts both into one bag, got. Since the two counters can legitimately give the same value, each number is glued to a letter, "L" or "S", before it goes in, and the test then expects 160 distinct strings. The letters exist only to undo the mixing, and a three-line comment is needed to explain them and the figure 160.

The cost shows when the test fails. Suppose two callers both receive queue number 7. The bag then holds "L7" twice, the distinct count is 159, and the assertion reports 160 against 159. A repeated order number gives exactly the same message, so whoever reads it has to debug before knowing whether to look at LineTableBLL or SerialListBLL. With a bag per counter, the same repeat leaves 79 distinct values among the queue numbers against an expected 80, and the failing line itself names the counter. If both counters hand out 7 once each, that passes today because "L7" and "S7" differ, and it passes afterwards because the two values never meet.

I could keep the single bag and group it by its first letter before asserting, but that keeps the encoding and adds a step to decode it. Two bags say directly what is being collected. I keep the elements as strings, converting each number with ToString, because these lines compare the values only as text and do not show what type LineTableBLL returns. Naming the iteration count once ties the loop bound to both expectations, so they cannot drift apart.

Strictness does not move: each counter contributes at most 80 distinct values, so 160 distinct tagged strings means the same as 80 distinct values from each. The load on the counters has to stay as it is too, with both calls in the same loop body and the parallelism still at 4, because the interleaving is what the test is for. One limit remains: if both counters repeat a number in the same run, the queue assertion fails first and the order one is not reached.

@@ -121,16 +121,18 @@
         public void CountersHandOutEachNumberOnceUnderConcurrentCalls()
         {
             // The till and the tablet service take queue and order numbers at the same time.
-            var got = new ConcurrentBag<string>();
-            // 80 iterations each take two numbers, 160 in all; the L and S prefixes keep equal
-            // values from the two counters apart, so 160 distinct strings means no counter handed
-            // out a number twice.
-            Parallel.For(0, 80, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
+            const int calls = 80;
+            var queueNumbers = new ConcurrentBag<string>();
+            var orderNumbers = new ConcurrentBag<string>();
+            // Each iteration takes one number from each counter. The two counters may give equal
+            // values, so each has its own bag and must fill it without a repeat.
+            Parallel.For(0, calls, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
             {
-                got.Add("L" + new LineTableBLL().GetTableMaxOrder("1"));
-                got.Add("S" + new SerialListBLL().GetTableMaxOrder("orders"));
+                queueNumbers.Add(new LineTableBLL().GetTableMaxOrder("1").ToString());
+                orderNumbers.Add(new SerialListBLL().GetTableMaxOrder("orders").ToString());
             });
-            Assert.Equal(160, got.Distinct().Count());
+            Assert.Equal(calls, queueNumbers.Distinct().Count());
+            Assert.Equal(calls, orderNumbers.Distinct().Count());
         }
 
         [Fact]
